Stopping the task host does not reliably let go of its client connection to its own task server. If the release call fails, the dead channel is remembered, and the next start skips connecting, so the tasks are never set recurring. When the release succeeds, the connection itself is still left open while the host shuts down. A stop that arrives while a start is still connecting can break that attempt midway or miss its channel altogether. Every stop should end with the connection gone, whatever fails, and a later start should always connect afresh.

The connect loop in StartManual runs only while `_channel` is null and `_bExit` is false. The comment on `_bExit` says the flag is cleared at each start, so the class is meant to survive more than one start on the same object. That makes `_channel` the real memory of whether a connection exists, and it has to be null after every stop. StopManual does not guarantee that today.

The plainest failure is in StopManual. It calls `_channel.Release()` and only then sets `_channel = null`, both inside one try. Suppose Release throws because the channel has faulted. The assignment is skipped, the catch logs the error, and the host is stopped with the dead channel still in the field. On the next start the condition `_channel == null` is false on the first check, so the loop body never runs. There is no Initialize, no SetAllTaskRecurring and no log line to explain it. With the new code the field is emptied before Release is tried, so the same exception is logged, the factory is aborted, and the next start finds null and connects.

The second gap is there even when everything works. Release is an operation on the task server contract, not a close of the WCF channel. The existing comment rightly says the factory has to stay open after the connection is made, but `clientFactory` is a local, so once the loop is done nobody can close it. StopManual drops its reference and goes on to close the host with its own client still attached. On a binding that keeps sessions, the host probably waits for that client until a close timeout runs out. I therefore need to keep the factory next to the channel and close it straight after Release.

The third problem is timing. StopManual is meant to interrupt a start that is still retrying, so the two can run on different threads. Today `_channel` is assigned as soon as CreateChannel returns, before Initialize. If a stop comes in while Initialize is running, it sends Release through a channel that is not ready and sets the field to null. The starting thread then calls `_channel.SetAllTaskRecurring` on null, gets a NullReferenceException, and logs it as a failure to launch. If the stop comes slightly earlier, before CreateChannel has returned, it sees no channel and releases nothing. The start may still complete its calls and leave a channel behind in the field after the stop.

My answer is to let the starting thread work on a local `channel` and fill the fields only once Initialize and SetAllTaskRecurring have both succeeded. Right after that it looks at `_bExit`, and if a stop has come in the meantime it releases the connection itself. StopManual sets `_bExit` first and then calls the same ReleaseChannel method. Both fields are filled and taken under one lock. If the stop takes the lock after the fields are filled, it gets the channel. If it takes the lock before, the flag is already set and the starting thread cleans up. Either way the connection is released exactly once.

Holding the lock across the whole connection attempt would be simpler to reason about, but then a stop would wait for as long as Initialize hangs. I keep remote calls outside the lock, so it only ever covers a few field assignments. `_bExit` becomes volatile because it is read outside the lock, both by the loop and by the check after connecting.

A smaller fix would be to set `_channel` to null in a finally block. That cures the skipped restart but leaves the connection open and does nothing for a stop during connecting. Closing just the channel through a cast is also possible, but the factory owns the channel and closing it covers both. When Release or Close throws, I call Abort on the factory, which is what the retry path already does with a failed one.

The catch in the loop no longer needs to clear `_channel`, because a failed attempt never reaches the field. Its comment has to say so, and the comment about leaving the factory open should say who closes it. One limit remains: a stop during connecting does not wait for the starting thread, so the calls still under way may fail as the host closes. That ends in the catch, which aborts the factory, and the set flag ends the loop.

For callers the signatures stay as they are. The console program starts the host with null arguments and later calls StopManual, and that sequence still works. What can be noticed is that a stop now also takes the time needed to close the client side, and that a failure of that close is logged under the existing "Unable to close the channel" message before the host is stopped as usual.

A test should pin down the restart first: make Release fail, stop, start again, and check that Initialize and SetAllTaskRecurring reach the server a second time. A second test should hold Initialize, call StopManual from another thread, let Initialize go, and check that StartManual returns and no channel is kept. A third can check that after an ordinary stop the client side is closed and not just released.

@@ -3,7 +3,8 @@
  * own ITaskServer endpoint, initializes the task server and marks all tasks recurring at a set
  * interval. AddServiceEndpoint remembers the ITaskServer address and binding. StartManual opens
  * the host, reads an optional Delay argument, and retries building a channel until one works or
- * StopManual raises the exit flag. StopManual releases that channel before the host is closed.
+ * StopManual raises the exit flag. StopManual releases that channel and closes its connection
+ * before the host is closed.
  */
 using System;
 using System.ServiceModel;
@@ -25,8 +26,11 @@
         /// StopManual sets this to end the connect loop in StartManual; it is cleared at each
         /// start.
         /// </summary>
-        private bool _bExit;
+        private volatile bool _bExit;
+        // Guards _channel and _clientFactory, which are always set and cleared together.
+        private readonly object _channelLock = new object();
         private ITaskServer _channel;
+        private ChannelFactory<ITaskServer> _clientFactory;
         private Binding _taskServerBinding;
         private string _endPoint;
 
@@ -85,14 +89,25 @@
                     ChannelFactory<ITaskServer> clientFactory = null;
                     try
                     {
-                        // The factory is left open: disposing it would close _channel too, and
-                        // StopManual still sends Release through _channel.
+                        // The factory is left open: disposing it would close the channel too, and
+                        // ReleaseChannel still sends Release through it before closing both.
                         clientFactory = new ChannelFactory<ITaskServer>(_taskServerBinding, _endPoint);
-                        _channel = clientFactory.CreateChannel();
-                        if(_channel != null)
+                        ITaskServer channel = clientFactory.CreateChannel();
+                        if(channel != null)
                         {
-                            _channel.Initialize();
-                            _channel.SetAllTaskRecurring(true, delay);
+                            channel.Initialize();
+                            channel.SetAllTaskRecurring(true, delay);
+                            lock(_channelLock)
+                            {
+                                _channel = channel;
+                                _clientFactory = clientFactory;
+                            }
+                            // A StopManual that ran during the calls above found no channel to
+                            // release, so it is released here.
+                            if(_bExit)
+                            {
+                                ReleaseChannel();
+                            }
                         }
                         else
                         {
@@ -104,11 +119,9 @@
                     }
                     catch(Exception e)
                     {
-                        // Aborting discards the failed factory. Clearing _channel keeps the loop
-                        // going even when the failure came from Initialize or SetAllTaskRecurring
-                        // after the channel existed.
+                        // Aborting discards the failed factory and its channel. _channel is only
+                        // set after a complete connection, so it is still null and the loop goes on.
                         clientFactory?.Abort();
-                        _channel = null;
                         OnlineLog.Error("TL_SYNC", "ServiceTaskHostModel.StartManual - Unable to launch task server service.", e);
                         System.Threading.Thread.Sleep(1);
                     }
@@ -118,24 +131,44 @@
 
         public override void StopManual()
         {
+            //disconnect first
+            _bExit = true;
+            // Release must reach the task server while the host is still open, which is
+            // why the channel is handled before base.StopManual closes the host.
+            ReleaseChannel();
+            //then stop task server
+            base.StopManual();
+        }
+
+        /// <summary>
+        /// Sends Release to the task server and closes the connection. The fields are cleared
+        /// first, so a failure here cannot keep the next StartManual from connecting.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            ITaskServer channel;
+            ChannelFactory<ITaskServer> clientFactory;
+            lock(_channelLock)
+            {
+                channel = _channel;
+                clientFactory = _clientFactory;
+                _channel = null;
+                _clientFactory = null;
+            }
+            if(channel == null)
+            {
+                return;
+            }
             try
             {
-                //disconnect first
-                _bExit = true;
-                if(_channel != null)
-                {
-                    // Release must reach the task server while the host is still open, which is
-                    // why the channel is handled before base.StopManual closes the host.
-                    _channel.Release();
-                    _channel = null;
-                }
+                channel.Release();
+                clientFactory.Close();
             }
             catch(Exception e)
             {
+                clientFactory.Abort();
                 OnlineLog.Error("TL_SYNC", "ServiceTaskHostModel.StopManual - Unable to close the channel.", e);
             }
-            //then stop task server
-            base.StopManual();
         }
     }
 }
